When a page submits a form, a captured network request holds everything that was sent, but only as raw text. Anyone who wants the submitted fields has to find the content type among the headers whatever its letter case, split and decode the body, and guess whether a missing body means "nothing posted" or "left out by the browser". Let a request give its URL-encoded form fields decoded and in order, repeats included. Callers should also be able to look up a header by name regardless of case, and tell when posted data was omitted. Existing members and their JSON must stay as they are.

Today this class is a plain carrier for what the protocol reports. Headers is a raw JObject, PostData is a nullable string, and HasPostData is a nullable flag. Nothing connects the three, although a form submission only makes sense when they are read together. The header says how the body is encoded, the body holds the fields, and the flag says whether a missing body is really missing.

Each of those readings has a small trap. Indexing a JObject by property name is case-sensitive, so a consumer asking for "Content-Type" gets nothing when the browser reports "content-type". The body is percent-encoded with plus signs for spaces, so splitting it without decoding gives wrong values. The comment on HasPostData already warns that the data can be omitted when it is too long, yet the class has no direct way to ask about that case. Every consumer has to rediscover these rules, and the natural place for them is the type that owns the data.

I want three questions answered here: the value of a header by name, whether posted data was left out, and the decoded form fields. The third depends on the first, but the first two are useful to callers in their own right, so I make them public. The check that the content type is the URL-encoded form type stays private, because it only serves the field reader.

All of these are methods and not properties. The class is a serialization contract with a JSON name on its members, and a computed public property would show up in serialized output unless it were excluded for each serializer. The comment on Headers already notes that Newtonsoft types and System.Text.Json attributes meet in this class, so I would have to think about both. Neither serializer writes out methods, which keeps the JSON as it is. The protocol network class creates an empty request as its default value, and that keeps working too, because I add no constructor and change no initial value.

Take a request whose headers contain "content-type" with the value "application/x-www-form-urlencoded; charset=UTF-8", and whose PostData is "user=ann+lee&tag=a&tag=b%26c&empty=". Under the present code a caller gets that string back untouched, and looking up "Content-Type" through the JObject indexer gives null. With the new method the caller gets four pairs in order: user with "ann lee", tag with "a", tag with "b&c", and empty with an empty string. Splitting happens before decoding, so the encoded ampersand stays inside its value and does not start a new field.

The second case is a long upload where HasPostData is true and PostData is null. Today that has to be worked out from two members, one of them marked obsolete. After the change the form fields come back as null and the omission question answers true. If HasPostData is null or false and PostData is null, the fields are null again but the omission answer is false. I compare the flag with true explicitly, so an unset flag is never taken as a claim that data exists.

I return a list of key and value pairs, not a dictionary. Forms legitimately repeat a name, for instance with a group of checkboxes, and a dictionary would either throw or drop values. Order can matter as well, and a list keeps it. Null means that no form body can be read here, while an empty list means the body is a form that carries no fields, such as an empty string. Keeping those two apart seems worth the nullable return type.

PostDataEntries is the other possible source for the body. It holds the body broken into individual entries and is marked experimental, so using it would mean joining the pieces and probably decoding each one as well. PostData already is the text, so I read that and say in the comment that the entries are not consulted. Because PostData is marked obsolete, reading it inside the class would raise the usual compiler warning. I suppress that warning narrowly around the two reads and leave the attribute in place, so outside callers still see it.

A few smaller inputs need a decision. A segment without an equals sign becomes a field with an empty value, and only the first equals sign separates name from value, so "a=b=c" gives a with "b=c". Empty segments, as in "a=1&&b=2", are skipped. The media type is compared without its parameters and without regard to case. Decoding goes through WebUtility, which turns plus into a space and reads escapes as UTF-8; I do not honour a different charset parameter, and a form in a legacy encoding would therefore decode imperfectly.

For headers, I rely on the JObject lookup that takes a string comparison. It prefers an exact match and falls back to an ordinal case-insensitive one, which is the right order if two spellings ever coexist. A JSON null counts as absent, so the caller sees one kind of nothing. The default Headers value needs no special handling, since the comment there states that it is not null.

Tests should pin the four-field example above with a lower-case header name, the repeated name in particular, and the value containing an encoded ampersand. They should also cover a JSON content type returning null, an empty form body returning an empty list, and the omission answer for the flag being true, false and unset. Finally, serializing a request before and after calling the new methods should give the same members, which guards the contract this class exists for.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.Json.Serialization;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private;
 
@@ -27,6 +28,9 @@
 		public const string ReferrerPolicy_StrictOrigin = "strict-origin";
 		public const string ReferrerPolicy_StrictOriginWhenCrossOrigin = "strict-origin-when-cross-origin";
 
+		private const string ContentTypeHeader = "Content-Type";
+		private const string FormUrlEncodedMediaType = "application/x-www-form-urlencoded";
+
 		/// <summary>
 		/// Url, Method, InitialPriority and ReferrerPolicy default to empty strings and are never
 		/// null. The optional members are nullable instead.
@@ -50,7 +54,16 @@
 		[JsonPropertyName("headers")]
 		public JObject Headers { get; set; } = Constants.NullJson_Object;
 		/// <summary>
-		/// HTTP POST request data.
+		/// Value of the named header, whatever its letter case, or null when there is none.
+		/// </summary>
+		public string? GetHeader(string name)
+		{
+			JToken? value = Headers.GetValue(name, StringComparison.OrdinalIgnoreCase);
+			return value == null || value.Type == JTokenType.Null ? null : value.ToString();
+		}
+		/// <summary>
+		/// HTTP POST request data. Null when there is none and also when it was left out;
+		/// IsPostDataOmitted tells the two apart.
 		/// </summary>
 		[Obsolete("This member is obsolete")]
 		[JsonPropertyName("postData")]
@@ -60,6 +73,16 @@
 		/// </summary>
 		[JsonPropertyName("hasPostData")]
 		public Boolean? HasPostData { get; set; }
+		/// <summary>
+		/// True when the request has POST data but PostData does not carry it.
+		/// PostDataEntries might still hold it.
+		/// </summary>
+		public Boolean IsPostDataOmitted()
+		{
+#pragma warning disable CS0618 // PostData is obsolete for callers
+			return HasPostData == true && PostData == null;
+#pragma warning restore CS0618
+		}
 		/// <summary>
 		/// Request body elements (post data broken into individual entries).
 		/// </summary>
@@ -102,5 +125,44 @@
 		[Experimental("This member is experimental")]
 		[JsonPropertyName("isSameSite")]
 		public Boolean? IsSameSite { get; set; }
+
+		/// <summary>
+		/// The decoded fields of a URL-encoded form, in the order they were sent. A name sent
+		/// more than once appears once per value. Null when the body is of another type or
+		/// PostData does not carry it. PostDataEntries is not consulted.
+		/// </summary>
+		public List<KeyValuePair<string, string>>? GetFormFields()
+		{
+#pragma warning disable CS0618 // PostData is the member that carries the body as text
+			string? body = PostData;
+#pragma warning restore CS0618
+			if (body == null || !IsFormUrlEncoded())
+			{
+				return null;
+			}
+
+			var fields = new List<KeyValuePair<string, string>>();
+			foreach (string pair in body.Split('&'))
+			{
+				if (pair.Length == 0)
+				{
+					continue;
+				}
+
+				// Split before decoding, so that an encoded '&' or '=' stays part of its field.
+				int separator = pair.IndexOf('=');
+				string name = separator < 0 ? pair : pair.Substring(0, separator);
+				string value = separator < 0 ? "" : pair.Substring(separator + 1);
+				fields.Add(new KeyValuePair<string, string>(WebUtility.UrlDecode(name), WebUtility.UrlDecode(value)));
+			}
+			return fields;
+		}
+
+		private Boolean IsFormUrlEncoded()
+		{
+			// The media type may be followed by parameters such as charset.
+			string? mediaType = GetHeader(ContentTypeHeader)?.Split(';')[0].Trim();
+			return string.Equals(mediaType, FormUrlEncodedMediaType, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
